AddShellComponents mixes two jobs. Between the shared packets bridge and the workspace components it assembles the whole task runner packet chain, leaving five intermediate locals in scope for the rest of a long method although only the finished unit test server matters later. The file storage settings provider is likewise held in a local that is used once. This makes it hard to see which objects are really shared between services. Please tidy this so the method reads as the list of shared and registered components. Construction order, constructor arguments and container registrations must all stay exactly as they are.

AddShellComponents is a hand-written composition method, and its value lies in showing which objects exist, which are shared and which land in the container. The stretch after the TaskRunnerPacketsBridge works against that. It creates two packet handlers, puts them in an array, hands the array to a TaskRunnerEventsListener, wraps the listener in a TaskRunnerRemoteChannelProtocol and finally passes the protocol to a UnitTestServer. Each step gets a method-level local, so five names stay visible to the end of the method: taskRunnerRemoteAgentPacketHandler, taskRunnerRemoteCacheFolderPacketHandler, taskRunnerPacketHandlers, taskRunnerEventsListener and taskRunnerRemoteChannelProtocol. Each is consumed by the next step or two and by nothing afterwards.

The cost is to the reader. A local in this method normally hints that something further down needs it, and for taskRunnerPacketsBridge that is true, since TaskRunnersService receives it at the very end. For the five chain locals the hint is false, and one has to scan the remaining registrations to find that out. The fileStorageServiceSettingsProvider local is a smaller case of the same thing: its own comment says it exists only as an argument to the file storage service, yet it is declared as if it could be reused.

I move the chain into a private static method, CreateUnitTestServer, which takes the lifetime, the bridge, the shell locks and the logger provider and returns the server. Those four are exactly the outside values the chain reads today, so the signature also documents its dependencies. The bridge has to remain a parameter. If the helper created its own, the packet handler and listener would talk to one instance while TaskRunnersService held another, and that would compile without a murmur. I put a short comment at the call site saying why the bridge stays outside.

An alternative is to register the handlers, listener and protocol and let the container connect them. I reject it, because the header states that objects built only as constructor arguments are never added to the container, and new registrations would change what lookups return. A generic helper that adds a component and returns it is also tempting, but it would lean on the exact signature and constraints of AddComponent, which I would have to check, and it would do nothing for the chain. For the settings provider a separate method would be more ceremony than the object deserves, so I simply construct it in the argument list.

Order is the thing to be careful with, as constructors that take a lifetime may well subscribe to something. Today the sequence is agent handler, cache folder handler, listener, protocol, server. In the helper the array initialiser evaluates its elements from left to right, so the agent handler is still created before the cache folder handler, and the other three follow as before. The call sits where the chain sat, so all of it still happens after the bridge is created and before the WorkspaceBridgeFactory. The settings provider is still built immediately before the FileStorageService constructor runs, because the arguments ahead of it are plain locals.

To trace one case, take a container whose lookups give lifetime L, locks S and logger provider G, and call the bridge B. Under the present lines the listener gets B, a two-element array with the AgentPacketHandler built on B at index 0 and the CacheFolderPacketHandler at index 1, and G; the server gets L, the protocol, S and G. Under the new lines the listener and server get the same values in the same positions. Likewise FileStorageService gets L, the configuration provider and a settings provider built from G as its first three arguments, both before and after.

The public surface does not move. The startup code calls AddShellComponents with a container and ignores any result, and that signature is untouched, while the new method is private. No new using directive is needed, since every type in the helper's signature and body is already named in this file. The header comment gains a sentence pointing to where the chain is now assembled, so it still describes the whole file.

A test worth having would run AddShellComponents against a container filled with stub platform services and check that the same set of components is registered in the same order, with FileStorageService followed by TaskRunnersService at the end. It should also pin that a packet passing through the agent handler reaches the bridge held by TaskRunnersService, as a split bridge is the one mistake this kind of extraction invites. Whether those types expose enough to observe that still has to be checked.

@@ -5,6 +5,7 @@
  * factory, hosts pool and file storage service all read. One TaskRunnerPacketsBridge instance is
  * shared by the agent packet handler, events listener, launch controllers service and task runners
  * service. Objects built only as constructor arguments are never added to the container.
+ * CreateUnitTestServer assembles the packet handling chain behind the unit test server.
  */
 using JetBrains.Application.Hosting;
 using JetBrains.Application.Threading;
@@ -47,21 +48,9 @@
       container.AddComponent(serverConfigurationProvider);
 
       var taskRunnerPacketsBridge = new TaskRunnerPacketsBridge();
-      // Task runner traffic chain: handlers and bridge feed the events listener, the listener
-      // feeds the channel protocol, and the unit test server serves that protocol.
-      var taskRunnerRemoteAgentPacketHandler = new AgentPacketHandler(taskRunnerPacketsBridge);
-      var taskRunnerRemoteCacheFolderPacketHandler = new CacheFolderPacketHandler();
-
-      var taskRunnerPacketHandlers = new IRemoteTaskRunnerPacketHandler[]
-        {
-          taskRunnerRemoteAgentPacketHandler,
-          taskRunnerRemoteCacheFolderPacketHandler,
-        };
-      var taskRunnerEventsListener = new TaskRunnerEventsListener(
-        taskRunnerPacketsBridge,
-        taskRunnerPacketHandlers, loggerProvider);
-      var taskRunnerRemoteChannelProtocol = new TaskRunnerRemoteChannelProtocol(taskRunnerEventsListener);
-      var unitTestServer = new UnitTestServer(mainLifetime, taskRunnerRemoteChannelProtocol, shellLocks, loggerProvider);
+      // The bridge is created here, not inside the helper, because registered services below
+      // must receive the same instance.
+      var unitTestServer = CreateUnitTestServer(mainLifetime, taskRunnerPacketsBridge, shellLocks, loggerProvider);
 
       var workspaceBridgeFactory = new WorkspaceBridgeFactory(serverConfigurationProvider, workspaceDescriptors, loggerProvider);
       // The same tracker instance goes to both the hosts pool and the workspace hosts service.
@@ -112,11 +101,10 @@
           threading));
 
       // The settings provider exists only as an argument to the file storage service.
-      var fileStorageServiceSettingsProvider = new FileStorageServiceSettingsProvider(loggerProvider);
       container.AddComponent(new FileStorageService(
           mainLifetime,
           serverConfigurationProvider,
-          fileStorageServiceSettingsProvider,
+          new FileStorageServiceSettingsProvider(loggerProvider),
           clientRegistrationService,
           threading,
           loggerProvider));
@@ -124,5 +112,27 @@
       // Receives the same bridge instance as the listener and the launch controllers.
       container.AddComponent(new TaskRunnersService(taskRunnerPacketsBridge));
     }
+
+    // Task runner traffic chain: handlers and bridge feed the events listener, the listener
+    // feeds the channel protocol, and the unit test server serves that protocol.
+    private static UnitTestServer CreateUnitTestServer(
+      Lifetime mainLifetime,
+      TaskRunnerPacketsBridge taskRunnerPacketsBridge,
+      IShellLocks shellLocks,
+      ILoggerProvider loggerProvider)
+    {
+      var packetHandlers = new IRemoteTaskRunnerPacketHandler[]
+        {
+          new AgentPacketHandler(taskRunnerPacketsBridge),
+          new CacheFolderPacketHandler(),
+        };
+      var eventsListener = new TaskRunnerEventsListener(
+        taskRunnerPacketsBridge,
+        packetHandlers,
+        loggerProvider);
+      var channelProtocol = new TaskRunnerRemoteChannelProtocol(eventsListener);
+
+      return new UnitTestServer(mainLifetime, channelProtocol, shellLocks, loggerProvider);
+    }
   }
 }
